Grid snapping in the image panel gives no visual cue. When snapping is on, dragged notes jump to multiples of the grid size, but nothing on screen shows where those positions are. Users have to guess where a note will land, and this gets harder when the image is stretched, zoomed or centred.

I'd like the panel to be able to draw the grid over the image, in a colour the host form can choose. The lines should sit exactly where snapping puts notes, in every size mode. The grid should stay off by default so existing screens look the same.

Today the panel paints the image through the local-to-client conversions and then draws each note's square on top. When SnapToGrid is set, MouseMove truncates the converted pointer position to a multiple of GridWidth and GridHeight. That uses integer division, so it rounds toward zero. Those multiples exist only in image pixels and are never drawn. In StretchImage or Zoom one grid cell covers a varying number of screen pixels, so the user cannot predict the snap points.

I want an opt-in grid overlay. It needs two new public properties: a switch to show the grid, and a colour for the lines. Both get defaults in the constructor: off and a light grey. Existing callers set only Data, NoteItem sizes, colours, snapping, grid size and Dock, so with the default off they paint exactly as before.

The lines have to be computed in local coordinates and converted with LocalToClientX and LocalToClientY. That is the same route GetNoteRectangle and the DrawImage call take, so a line at local x = 16 lands where a note snapped to x = 16 is centred. I could instead draw in client space every LocalToClientWidth(GridWidth) pixels. That would pile up rounding error across the image, because the conversions use integer division. Converting each multiple on its own keeps every line within a pixel of its true place.

The grid covers the image's local extent, 0 to Data.Image.Width and 0 to Data.Image.Height. With no image, the conversions pass values through unchanged, so I use ClientSize as the extent. Snapping in that case also works in control pixels, so the lines still match. The loops include the far edge (x <= localWidth), which puts a closing line on the image border when the size is an exact multiple. Drawing happens after the image and before the brushes block, so the numbered squares cover the lines and stay readable. OnPaint already returns early when Data is null, so the grid code can assume Data is set.

Edge cases come from the grid sizes themselves. MouseMove skips snapping when either size is zero, and a zero step would loop forever, so the drawing code returns for zero. A negative size still snaps, because in C# x / -8 * -8 gives the same result as x / 8 * 8. For example, 13 / -8 is -1, and times -8 that is 8. I therefore step by the absolute value, so a negative setting shows the same lines it snaps to. I create the pen per paint inside a using block, the same way the brushes are handled. Like the other appearance properties, the new ones are plain auto-properties. Changing them does not repaint by itself, which matches how Data and the colours already behave.

As an example, take Normal mode with a 100 × 60 image, an 8 × 8 grid, no scrolling and the grid shown. Vertical lines fall at client x = 0, 8, …, 96, which is 13 lines, each running from y = 0 to 60. Horizontal lines fall at 0, 8, …, 56, which is 8 lines. Today the same setup draws only the image and the notes. In StretchImage with a 200-pixel-wide image in a 400-pixel control, local 8 maps to client 16. So the grid spacing doubles on screen, exactly as the snapped notes move.

Zoom is the case most worth checking. Take a control of 400 × 200 and an image of 100 × 100. The horizontal rev test holds, so LocalToClientX(0) is (0 − 50) × 200 / 100 + 200 = 100, and local 8 gives (8 − 50) × 2 + 200 = 116. Vertical lines then run from client 100 to 292, spaced 16 apart. That is the pillarboxed image area, and no lines spill into the empty margins.

A test should show that the grid draws nothing unless it is switched on, so default rendering is unchanged. It should also cover that zero sizes leave the grid hidden without hanging, and that negative sizes draw the same lines as their absolute values. The existing conversion tests already pin the mapping the grid relies on.

@@ -28,7 +28,8 @@
         public NotedDataImagePanel()
         {
             // Defaults: 20 × 20 white-on-red squares, an unscaled scrolling image, snapping off,
-            // and an 8 × 8 grid for when snapping is turned on.
+            // an 8 × 8 grid for when snapping is turned on, and no visible grid (light gray when
+            // shown).
             InitializeComponent();
 
             NoteItemWidth = 20;
@@ -39,6 +40,8 @@
             SnapToGrid = false;
             GridWidth = 8;
             GridHeight = 8;
+            ShowGrid = false;
+            GridColor = Color.LightGray;
         }
 
         /// <summary>
@@ -85,6 +88,16 @@
         /// グリッドの高さを取得または設定します。
         /// </summary>
         public int GridHeight { get; set; }
+
+        /// <summary>
+        /// グリッド線を描画するかどうかを取得または設定します。
+        /// </summary>
+        public bool ShowGrid { get; set; }
+
+        /// <summary>
+        /// グリッド線の色を取得または設定します。
+        /// </summary>
+        public Color GridColor { get; set; }
 
         /// <summary>
         /// UserControlの内容に変化があったときに発生するイベント。
@@ -300,6 +313,40 @@
             int ox = LocalToClientX(note.Position.X) - NoteItemWidth / 2;
             int oy = LocalToClientY(note.Position.Y) - NoteItemHeight / 2;
             return new Rectangle(ox, oy, NoteItemWidth, NoteItemHeight);
+        }
+
+        /// <summary>
+        /// Draws a line at every multiple of the grid size over the image (or the client area
+        /// without an image), converting each multiple on its own so lines fall where SnapToGrid
+        /// places notes. Negative sizes snap like their absolute values, so they draw the same.
+        /// </summary>
+        private void DrawGrid(Graphics g)
+        {
+            int stepX = Math.Abs(GridWidth);
+            int stepY = Math.Abs(GridHeight);
+            if (stepX == 0 || stepY == 0)
+            {
+                return;
+            }
+            int localWidth = Data.Image != null ? Data.Image.Width : ClientSize.Width;
+            int localHeight = Data.Image != null ? Data.Image.Height : ClientSize.Height;
+            int left = LocalToClientX(0);
+            int right = LocalToClientX(localWidth);
+            int top = LocalToClientY(0);
+            int bottom = LocalToClientY(localHeight);
+            using (Pen gridPen = new Pen(GridColor))
+            {
+                for (int x = 0; x <= localWidth; x += stepX)
+                {
+                    int cx = LocalToClientX(x);
+                    g.DrawLine(gridPen, cx, top, cx, bottom);
+                }
+                for (int y = 0; y <= localHeight; y += stepY)
+                {
+                    int cy = LocalToClientY(y);
+                    g.DrawLine(gridPen, left, cy, right, cy);
+                }
+            }
         }
 
         /// <summary>
@@ -363,6 +410,11 @@
                     LocalToClientWidth(Data.Image.Width),
                     LocalToClientHeight(Data.Image.Height));
             }
+            // The grid goes over the image and under the notes, so the numbers stay readable.
+            if (ShowGrid)
+            {
+                DrawGrid(e.Graphics);
+            }
             // Brushes are created for each paint and disposed by the using blocks.
             using (Brush foreBrush = new SolidBrush(NoteItemForegroundColor))
             using (Brush backBrush = new SolidBrush(NoteItemBackgroundColor))
